Each test is meant to start with an empty save folder, but the folder the tests point the game at does not exist until something creates it, so code that writes straight into it fails. Cleanup can also fail a passing test when a leftover file is read-only.

The constructor builds a fresh path under the temp folder and hands it to `Application.SetPersistentDataPath`, but never creates the directory. On a real device the persistent data folder always exists. Here it is just a name, so `Directory.Exists(DataPath)` is false when the test starts. The game probably writes saves with plain file calls into that folder, so a `File.WriteAllText` into `DataPath` throws `DirectoryNotFoundException`. On a device it would create the file. `Stats.ReloadStats()` runs later in the constructor, after the path is set, and it also probably meets a missing folder rather than an empty one. The doc comment promises an empty save folder, so the fix is to create it before the path is handed over.

`Dispose` deletes the folder inside a try that catches only `IOException`. On Windows, deleting a tree that holds a read-only file raises `UnauthorizedAccessException`, which is not an `IOException`. That exception escapes `Dispose`, and xUnit reports the test as failed even though its checks passed.

I considered catching the extra exception and moving on. That would leave read-only leftovers piling up in the temp folder on every run. Instead I clear the attributes on every file in the tree first and then delete it. I still swallow both exception types, because a folder that cannot be removed should not fail the test. The cleanup moves into a small private helper so `Dispose` stays short. It also returns early when the folder is already gone. `ServerTest` overrides `Dispose` and probably chains to this one, and that path is unchanged for it.

Nothing callers use changes. `DataPath` keeps its name and value, and `Dispose` stays virtual. A test should pin down that `Directory.Exists(DataPath)` is true and the folder is empty right after construction. Another test should mark a file under `DataPath` read-only and check that disposing removes the folder without throwing. Today that test would see `UnauthorizedAccessException`. Afterwards the folder is gone.

@@ -17,6 +17,7 @@
     {
         Engine.Reset();
         DataPath = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(DataPath);
         Application.SetPersistentDataPath(DataPath);
         Players.Player1 = new Player("Player1", 0, "001");
         Players.Player2 = new Player("Player2", 0, "001");
@@ -45,7 +46,24 @@
     public virtual void Dispose()
     {
         Engine.Reset();
-        try { Directory.Delete(DataPath, true); } catch (IOException) { }
+        DeleteDataPath();
+    }
+
+    /// <summary>
+    /// Removes the save folder, read-only files included. A folder that cannot be removed is left
+    /// in the temp folder rather than failing the test that used it.
+    /// </summary>
+    private void DeleteDataPath()
+    {
+        if (!Directory.Exists(DataPath)) return;
+        try
+        {
+            foreach (var file in Directory.GetFiles(DataPath, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(DataPath, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     protected static void Frames(int n) => Engine.Run(n);
